Every step of the amount box in the fine relief dialog, including each repeat while an arrow is held down, rewrites everything the caller reads back: amount remitted, penalty text, remaining fine, date and person. Only the values present at OK matter, so the rest is wasted work on the dialog's busiest path. Stepping should do no more than check the amount and refresh the final penalty on screen. Results after OK must stay exactly as they are today. After Cancel, all these properties should still hold what the caller set, which differs from today.

The handler behind tbx减免金额 runs on every change of the value. On a valid amount it does two jobs at once: it refreshes the label with the final penalty, and it fills in the whole result for the caller. The second job means reading the clock and formatting it, fetching the current user's 姓名, turning the remaining fine into a string, and storing the penalty text. While somebody holds the arrow, all of that is repeated for each step, and the next step throws it away.

The OK button makes the waste plain. For codes 1 and 6 it calls the same handler again before it sets DialogResult, so the date, person, remaining amount and text are overwritten one final time whatever happened before. The header comment says the caller reads the properties back after OK. No value written during stepping therefore survives into an accepted result, and the only output of a step that anybody uses is the label.

Take 500 due with a 20% right, which gives a cap of 100, and an amount stepped from 0 to 80 one yuan at a time. Under the present lines that is 80 valid changes, so 80 formatted dates, 80 lookups of the user and 80 strings for the remaining fine, followed by an 81st set when OK is pressed. Under the new lines the 80 changes only rebuild the label, and OK produces one date, one lookup and one "420". The caller gets Relieved 80, ExtInfo "420" and the same penalty text for 420 in both cases.

I want the split to follow those two jobs. The value handler keeps the range check, the two messages and the label. A separate private step, called only from OK, writes the five fields the caller reads. That puts the recording in one place and makes the stepping path short enough to see at a glance what each change costs.

The conversion through EnforceInfo.Money2String stays in the handler, because the user watches the final penalty change while stepping and that text contains the converted amount. I could delay it with a timer, but then the label would lag behind the box, which is a visible change I have no reason to make. I do compute the remaining amount once and pass it to both parts of the format. The recording step takes its penalty text from the label, so it does not convert the amount again and it stores precisely what was on screen.

Another option is to keep writing everything in the handler and only cache the user name. That would leave the date formatting and the remaining-fine string in every step, and OK would still have to refresh the date. Building the values lazily in the property getters would also avoid the work, but the setters would then have to cooperate with pending state. Recording at OK is simpler than either.

OK still has to run the check before it records. It covers the case where the amount was never touched, since the label must hold the wording for the current value before it is copied. It also covers an amount the check rejects: with a 100% right, a value equal to the whole fine shows the message, the box is reset through its Text, and the recording step should then read the reset value and not the rejected one. Reading the box after the check, and not before it, gives that order.

One odd case needs care. OK refuses a right of exactly 0, but a negative right gets past that comparison. With 500 due and a right of -10 the cap is -50, so even an amount of 0 is above it. Today the message appears, Relieved becomes 0, the date and person are left alone, and the dialog still closes with OK. I preserve this by setting the amount first and stopping when it is above the cap. Both the check and the recording need the same integer arithmetic, so I give the cap one small method and do not write the formula twice.

Cancel is where a caller can notice a difference. Suppose the dialog opens with Relieved 50, the user steps to 80 and then cancels. Today the property reads 80 and the penalty text, date, person and remaining fine have been replaced as well. Afterwards Relieved reads 50 and the others hold what was passed in. That matches what a cancelled dialog ought to do, and it follows directly from recording on acceptance only.

Several controls in the program set values such as ExtInfo and RelievePerson before showing the form and later read Punish, Relieved or ExtInfo. They probably do so only after OK, but it still has to be checked that none of them relies on edits surviving a Cancel. FrmRelieve2 derives from this form, so it is also worth checking that it does not read those properties while the dialog is open, since they no longer follow the box. The property names and types do not move.

Some comments stop being true and have to change along with the code. The header says each valid change rewrites the results, the notes on the remitted amount and the remaining fine tie them to an edit of the box, and the remark beside the reset says iRelieve already holds the rejected value. Each should now say that the results are written when OK accepts the amount.

A test should pin both exits. For 500 due at 20% with code 1, stepping to 80 and pressing OK must give 80, "420", a date, the current user and the text for 420. Code 6 needs the same with its own wording, and an untouched amount of 0 must still record the user and "500". After Cancel, all five properties must equal their inputs. A code other than 1 or 6 must pass through OK with nothing altered, as now.

@@ -3,8 +3,10 @@
  * user's rights. The caller sets the properties (penalty code, amount due, penalty text and any
  * earlier relief), shows the form, and reads the same properties back after OK. On load, penalty
  * codes 1 and 6 show the amount due, any earlier relief and the user's cap, and the amount box is
- * bounded by that cap; any other code disables the box. Each valid change of the amount rewrites
- * the penalty text, remaining amount, date and person, and OK repeats that step before closing.
+ * bounded by that cap; any other code disables the box. Each valid change of the amount only
+ * refreshes the final penalty on screen. OK checks the amount once more and then writes the amount
+ * remitted, penalty text, remaining amount, date and person; Cancel leaves them as the caller set
+ * them.
  */
 namespace Enforce
 {
@@ -31,8 +33,8 @@
         private int iMaxRelievePct;
         private int iPunishCode;
         /// <summary>
-        /// Amount remitted, in yuan; it comes in from the caller and is overwritten by every edit
-        /// of the amount box.
+        /// Amount remitted, in yuan; it comes in from the caller and is overwritten from the
+        /// amount box when OK accepts it.
         /// </summary>
         private int iRelieve;
         private int iShouldBeFined;
@@ -46,8 +48,8 @@
         private Label lbl是否减免;
         private NumericUpDown tbx减免金额;
         /// <summary>
-        /// After a valid edit, holds the remaining fine as text, e.g. "420" for 500 due and 80
-        /// remitted.
+        /// Once OK has recorded the relief, holds the remaining fine as text, e.g. "420" for 500
+        /// due and 80 remitted.
         /// </summary>
         private string strExtInfo;
         private string strPunish;
@@ -77,11 +79,15 @@
             }
             else
             {
-                // Re-runs the check for a fine (codes 1 and 6) so the date, person and penalty
-                // text are set even if the amount was never changed. With an amount of 0 this
-                // still records the current user. Other codes can't be relieved and keep what the
-                // caller set, ExtInfo included.
-                if ((this.iPunishCode == 1) || (this.iPunishCode == 6)) this.tbx减免金额_ValueChanged(sender, e);
+                // A fine (codes 1 and 6) is checked once more and then recorded, even if the
+                // amount was never changed. With an amount of 0 this still records the current
+                // user. Other codes can't be relieved and keep what the caller set, ExtInfo
+                // included.
+                if ((this.iPunishCode == 1) || (this.iPunishCode == 6))
+                {
+                    this.tbx减免金额_ValueChanged(sender, e);
+                    this.RecordRelief();
+                }
                 base.DialogResult = DialogResult.OK;
             }
         }
@@ -359,46 +365,64 @@
         #region 合理性验证
         private void tbx减免金额_ValueChanged(object sender, EventArgs e)
         {
-            // Recomputes the same cap as the load handler, e.g. 500 due at 20% gives 100.
-            int maxRelief = (this.iShouldBeFined * this.iMaxRelievePct) / 100;
-            this.iRelieve = (int)this.tbx减免金额.Value;
+            int relief = (int)this.tbx减免金额.Value;
             // Zero always passes. A positive amount fails if it exceeds the cap or equals or
             // exceeds the whole fine, so even a 100% right cannot remit the entire amount.
-            if ((this.iRelieve > maxRelief) || ((this.iRelieve > 0) && (this.iRelieve >= this.iShouldBeFined)))
+            if ((relief > this.GetMaxRelief()) || ((relief > 0) && (relief >= this.iShouldBeFined)))
             {
                 MessageBox.Show("本次减免金额应当小于应处罚金，并且不能超过您的最大减免权限！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                // The amount is reset through Text, and iRelieve already holds the rejected value
-                // at this point.
+                // The amount is reset through Text; the rejected value is never recorded.
                 this.tbx减免金额.Text = "0";
             }
-            else if (this.iRelieve < 0)
+            else if (relief < 0)
             {
                 MessageBox.Show("本次减免金额设置错误！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 this.tbx减免金额.Text = "0";
             }
             else
             {
-                // The date, person and remaining amount are only refreshed on this valid path.
-                this.strRelieveDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
-                this.strRelievePerson = SysConfigInfo._currentUser[0].姓名;
-                this.strExtInfo = (this.iShouldBeFined - this.iRelieve).ToString();
+                // This runs for every step while an arrow is held down, so only the text on
+                // screen is rebuilt here. RecordRelief writes the caller's values once, on OK.
+                int remaining = this.iShouldBeFined - relief;
                 if (this.iPunishCode == 1)
                 {
                     // The wording matches the load handler's text for code 1 but uses the reduced
                     // amount.
-                    this.strPunish = string.Format("罚款{0}元人民币（￥{1}）", EnforceInfo.Money2String(this.iShouldBeFined - this.iRelieve), (this.iShouldBeFined - this.iRelieve).ToString("0.00"));
+                    this.lbl处罚内容.Text = string.Format("罚款{0}元人民币（￥{1}）", EnforceInfo.Money2String(remaining), remaining.ToString("0.00"));
                 }
                 else if (this.iPunishCode == 6)
                 {
-                    this.strPunish = string.Format("责令即日改正，处罚款{0}元人民币（￥{1}）", EnforceInfo.Money2String(this.iShouldBeFined - this.iRelieve), (this.iShouldBeFined - this.iRelieve).ToString("0.00"));
-                }
-                this.lbl处罚内容.Text = this.strPunish;
-            }
+                    this.lbl处罚内容.Text = string.Format("责令即日改正，处罚款{0}元人民币（￥{1}）", EnforceInfo.Money2String(remaining), remaining.ToString("0.00"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same cap as in the load handler, e.g. 500 due at 20% gives 100.
+        /// </summary>
+        private int GetMaxRelief()
+        {
+            return (this.iShouldBeFined * this.iMaxRelievePct) / 100;
+        }
+
+        /// <summary>
+        /// Writes the values the caller reads back. Call it right after the amount check, which
+        /// resets a rejected amount and brings the final penalty label up to date.
+        /// </summary>
+        private void RecordRelief()
+        {
+            this.iRelieve = (int)this.tbx减免金额.Value;
+            // A negative right puts the cap below 0, so even an amount of 0 has been rejected.
+            if (this.iRelieve > this.GetMaxRelief()) return;
+            this.strRelieveDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+            this.strRelievePerson = SysConfigInfo._currentUser[0].姓名;
+            this.strExtInfo = (this.iShouldBeFined - this.iRelieve).ToString();
+            this.strPunish = this.lbl处罚内容.Text;
         }
         #endregion
         #region Read/Write Properties
         /// <summary>
-        /// Set by the caller as an input, and replaced with the remaining fine after a valid edit.
+        /// Set by the caller as an input, and replaced with the remaining fine when OK records it.
         /// </summary>
         public string ExtInfo
         {
